Skill records can only report what a skill does at the owning character's present level. A level-up screen needs more: the block limit or increase value the skill would have one level higher, whether a higher level exists at all, and whether the skill or its sprite changes on that step. Today a request above the top level quietly returns the top level's value, so "no more levels" looks the same as "no improvement". Please let a skill record answer these questions itself, with block limits truncated as they are now. Existing members must keep their present results.

BlockMaxCount and IncreaseValue both fetch the level from CharacterManager with character_index, pass it to GetValue and return the result, one truncated to int and the other as a float. Each answers for the present level only. A screen that wants to show what a level-up brings has to fetch the level itself, add one, call GetValue and remember which of the two properties truncates.

That detour also has a trap at the top. GetValue clamps a level above the array length to the last entry, so with seven values level 8 reads lv7, exactly as level 7 does. The clamp is useful for play, but a caller comparing two results cannot tell a finished skill from one whose next level has the same number. Nothing next to the lookup reports that the levels have run out.

So I want the record to answer three things: the value one level up, whether there is a level up, and whether the skill name or sprite differs there. All of this comes from the per-level columns the class already holds, which is why it belongs here and not in a screen that would have to know how many levels a row has.

The value side becomes NextBlockMaxCount and NextIncreaseValue, counterparts to the two existing properties. Both go through GetNextValue, which reads level plus one when there is such a level and the given level otherwise. At the top the next value therefore equals the present one, and IsMaxLevel gives the caller the fact that the numbers alone cannot give.

Truncation is the reason I want a separate property for the block count instead of offering only the float. Take lv3 as 2.9 and lv4 as 3.1 for a character at level 3. BlockMaxCount gives 2 now and still gives 2 afterwards; NextBlockMaxCount gives 3. A caller who subtracted the raw floats would get about 0.2 and, after truncating that, would announce no extra block even though one more is allowed.

For the top end, take lv7 as 5 and a character at level 7. Today GetValue(7) and GetValue(8) both return 5, and a screen can only show "5 to 5". With the new members NextIncreaseValue is still 5, but IsMaxLevel is true, so the screen can drop the arrow. At level 6 with lv6 also 5, the two numbers match again while IsMaxLevel is false, which is the case that used to look identical.

HasNextLevel needs the number of levels. I could write a constant 7 beside it, but the clamp in GetValue works from levelValues.Length, and two sources for one limit can drift apart. I prefer to ask the same array. That means the array must exist before GetValue has ever run, so the building step moves into BuildLevelValues, which both GetValue and HasNextLevel call.

This has one small consequence worth stating in the comment. The array is built once and kept, so changing lv1 to lv7 later has no effect on the results. That is already so after the first GetValue call; now the first HasNextLevel call can fix the values too. Only a caller of the new members could trigger it earlier, and by then the columns are probably filled, since they come from a table row.

The level lookup itself now appears in five more or less identical forms if I simply copy it, so I put it behind a private CollectedLevel property. It asks the manager on every read and keeps nothing, which preserves the point made in the comment on IncreaseValue: a change in character level shows up on the next read. A cached level would break exactly the moment this feature exists for, just after a level-up.

For names and sprites I want a yes or no answer, because the text or image itself is already available from GetSkill and GetSkillSprite. IsSkillChangedAtNextLevel and IsSkillSpriteChangedAtNextLevel compare the two neighbouring entries. If the next entry is empty I report no change: a row that leaves that column blank names nothing to announce, and showing an empty name as new would be worse than staying silent. With lv2Skill as "a" and lv3Skill as "b", level 2 gives true; with lv3Skill empty it gives false.

The low end deserves care. GetValue throws for level 0, because it would index at -1, and I leave that alone. GetNextValue for level 0 reads level 1 and so returns lv1, which is a sensible preview for a character that is not owned yet. Whether GetCollectedCharacterLevel really returns 0 in that situation still has to be checked. The two comparison methods read the present entry first, so they reject level 0 in the same way as the lookups they rest on, whatever the columns contain.

One alternative is a single method that returns a small preview object with all the answers. It would tie the block count and the increase value together although a given skill probably uses only one of them, and it would add a type for what are a few simple reads. Properties beside the existing pair are easier to find and match how the class is already used.

Compatibility is straightforward. RawCharacterData creates its active and passive skill records with the parameterless constructor, and CharacterManager reads fields such as skillType, type and skillNameKey; none of those are touched, and no column is added, so the table needs no change. BlockMaxCount, IncreaseValue and GetValue keep their names, signatures and results.

A test should fill the seven values with distinct numbers and check GetNextValue at levels 0, 1, 6, 7 and 9, and HasNextLevel on both sides of the boundary: true at 6, false at 7. It should pin the 2.9 and 3.1 pair for the block count, equal values at levels 6 and 7 with HasNextLevel still true at 6, and the name and sprite comparisons for a different, an equal and an empty next entry. The properties that depend on the collected level need a CharacterManager in place, so most of the checking can sit on the methods that take a level directly.

@@ -4,7 +4,8 @@
  * string column with Convert.ToInt32 on first read and cache the result in a private field that
  * starts at -100. Per-level lookups build their seven-element array on the first call and keep it.
  * BlockMaxCount and IncreaseValue ask CharacterManager for the owning character's collected level
- * and read the matching value through GetValue.
+ * and read the matching value through GetValue. NextBlockMaxCount and NextIncreaseValue do the same
+ * for one level higher, and HasNextLevel and IsMaxLevel tell whether such a level exists.
  */
 using UnityEngine;
 
@@ -91,6 +92,13 @@
         purchaseIndex = 10;
     }
 
+    /// <summary>스킬을 가진 캐릭터의 현재 레벨</summary>
+    private int CollectedLevel
+    {
+        // Asked on every read, so a level-up is seen at once.
+        get { return Singleton<CharacterManager>.Instance.GetCollectedCharacterLevel(character_index); }
+    }
+
     public string BlockName
     {
         get { return condition1; }
@@ -116,12 +124,16 @@
     {
         get
         {
-            int level = Singleton<CharacterManager>.Instance.GetCollectedCharacterLevel(character_index);
-            float value = GetValue(level);
-
             // The float level value is truncated, not rounded, so 2.9 becomes 2.
-            return (int)value;
-        }
+            return (int)GetValue(CollectedLevel);
+        }
+    }
+
+    /// <summary>다음 레벨의 블록 최대 생성 개수(최고 레벨이면 현재 레벨의 값)</summary>
+    public int NextBlockMaxCount
+    {
+        // Truncated in the same way as BlockMaxCount, so the two can be shown side by side.
+        get { return (int)GetNextValue(CollectedLevel); }
     }
 
     /// <summary>배속 스킬 시 증가 수치</summary>
@@ -130,21 +142,50 @@
         get
         {
             // Nothing is cached here, so a change in character level shows up on the next read.
-            int level = Singleton<CharacterManager>.Instance.GetCollectedCharacterLevel(character_index);
-            float value = GetValue(level);
-
-            return value;
-        }
+            return GetValue(CollectedLevel);
+        }
+    }
+
+    /// <summary>다음 레벨의 증가 수치(최고 레벨이면 현재 레벨의 값)</summary>
+    public float NextIncreaseValue
+    {
+        get { return GetNextValue(CollectedLevel); }
+    }
+
+    /// <summary>캐릭터가 스킬의 최고 레벨에 도달했는지 여부</summary>
+    public bool IsMaxLevel
+    {
+        get { return !HasNextLevel(CollectedLevel); }
+    }
+
+    private void BuildLevelValues()
+    {
+        if(levelValues == null)
+        {
+            // The array is built once, so changing lv1 to lv7 after the first call of GetValue or
+            // HasNextLevel does not affect later results.
+            levelValues = new float[] { lv1, lv2, lv3, lv4, lv5, lv6, lv7 };
+        }
+    }
+
+    /// <summary>해당 레벨 위에 다음 레벨이 있는지 여부</summary>
+    public bool HasNextLevel(int level)
+    {
+        BuildLevelValues();
+
+        return level < levelValues.Length;
+    }
+
+    /// <summary>다음 레벨의 값(다음 레벨이 없으면 해당 레벨의 값)</summary>
+    public float GetNextValue(int level)
+    {
+        // Level 0 is allowed here and reads the value of level 1.
+        return GetValue(HasNextLevel(level) ? level + 1 : level);
     }
 
     public float GetValue(int level)
     {
-        if(levelValues == null)
-        {
-            // The array is built once, so changing lv1 to lv7 after the first call does not affect
-            // later results.
-            levelValues = new float[] { lv1, lv2, lv3, lv4, lv5, lv6, lv7 };
-        }
+        BuildLevelValues();
 
         // Levels above the array length clamp to the last entry: with seven values, level 9 reads
         // lv7 and level 3 reads lv3. Level 0 or below gives index -1 and throws
@@ -182,6 +223,20 @@
         return levelSkills[level-1];
     }
 
+    /// <summary>다음 레벨에서 스킬이 바뀌는지 여부</summary>
+    public bool IsSkillChangedAtNextLevel(int level)
+    {
+        string currentSkill = GetSkill(level);
+        if (!HasNextLevel(level))
+        {
+            return false;
+        }
+
+        // An empty entry names no skill for the next level, so it does not count as a change.
+        string nextSkill = GetSkill(level + 1);
+        return !string.IsNullOrEmpty(nextSkill) && nextSkill != currentSkill;
+    }
+
     public string GetSkillSprite(int level)
     {
         if (levelSprites == null)
@@ -206,6 +261,20 @@
         return levelSprites[level - 1];
     }
 
+    /// <summary>다음 레벨에서 스킬 스프라이트가 바뀌는지 여부</summary>
+    public bool IsSkillSpriteChangedAtNextLevel(int level)
+    {
+        string currentSprite = GetSkillSprite(level);
+        if (!HasNextLevel(level))
+        {
+            return false;
+        }
+
+        // An empty entry names no sprite for the next level, so it does not count as a change.
+        string nextSprite = GetSkillSprite(level + 1);
+        return !string.IsNullOrEmpty(nextSprite) && nextSprite != currentSprite;
+    }
+
     /// <summary>생성해주는 블록 이름</summary>
     public string CreateBlock
     {
